The channel settings do not agree on which channels they work on. A channel added while the view model has no channel settings assigned yet is registered with the groups but lands in no channel list. The refresh that follows then fails, and so does the check whether another channel may be added. Separately, asking for the visibility of all channels to be refreshed does nothing, so a version change never triggers it. Every operation should cover the same channels, before and after assignment, and a version change should leave channel visibility up to date. The limit of four stays.

The settings object owns a collection, `ListChannels`, yet its members disagree about whether that collection is the one that matters. Adding, the refresh after adding and the limit check all go through `_viewModel.Channels`, while `UpdateVersion` walks the object's own `ListChannels`. Once the view model holds this very object the two routes meet in one collection and nobody notices. At any other moment they can part, and the members treat that case in three different ways.

The clearest failure is an object that is constructed but not yet assigned, with `_viewModel.Channels` still null. `AddChannelWithoutUpdate` uses the null-conditional operator, so the `Add` on the list is silently skipped, but the next line still hands the channel to `Groups`. The groups then know a channel that no list contains. `UpdateNewChannels` applies the same operator inside its `foreach` header, which does not help at all: enumerating a null reference throws a `NullReferenceException`. `CanAddNewChannel` has no such operator and throws as soon as it dereferences `Channels`.

The second gap is `UpdateChannelsVisibility`, which is public and has an empty body. `UpdateVersion` calls it first and then calls `UpdateVersion` on each channel, so the intention to refresh visibility along with the version is written down, but nothing happens. Any other caller of that public method gets the same silence. A channel already offers `UpdateChannelVisibility`, so the missing part is only the pass over the list. Whether `Channel.UpdateVersion` refreshes some visibility by itself still has to be checked; if it does, the extra call is probably just a repeated notification.

Both gaps come from the same lack: there is no single answer to the question of which channels these settings work on. I want one private property, `ActiveChannels`, that gives the answer, with every member asking it. It returns the list of `_viewModel.Channels` when that is set and falls back to this object's own list when it is not. The fallback is the right collection because it is exactly the one the view model exposes as soon as this object is assigned, so channels gathered beforehand are not lost.

The obvious alternative is to use the object's own `ListChannels` everywhere. It reads more simply, but it changes what happens to an object that has been replaced. `Channels` on the view model is a plain settable property, and the parser assigns a newly constructed `ChannelsSettings` to it, so an older object can still be referenced by something that took its add command earlier. Today that command adds to the current list and to the view model's groups together. With the own list, the channel would go into a discarded collection while the groups still received it, which is the very split I am trying to remove. Resolving through the view model first keeps that case as it is for adding.

Another option is to put null checks in front of each access and return early. That would stop the exceptions but keep the worse part, a channel that exists in the groups and nowhere else, and it would report nothing about it. The channel has a perfectly good place to go, so storing it is better than skipping it.

Take fresh settings on a view model whose `Channels` is null, and call `AddChannel` with one channel. Under the present lines `ListChannels.Count` stays 0, the groups receive the channel if they exist, and the `foreach` throws. Under the new lines the count becomes 1, the loop visits that one channel, and `CanAddNewChannel` evaluates 1 < 4 and returns true. With four channels in the list it returns false both before and after assignment, so the limit is the same comparison on a collection that always resolves.

Now take assigned settings holding two channels and call `UpdateVersion`. Today both channels have their version updated and the visibility call does nothing. Afterwards both versions are updated first, and then `UpdateChannelVisibility` runs on each of the two. I move the visibility step behind the version loop on purpose: what a channel shows probably depends on its version, so computing it beforehand would risk showing the state of the old one. Because the method is empty today, moving it disturbs no existing effect.

One edge remains with a replaced object. Its `UpdateVersion` currently refreshes its own discarded channels; through `ActiveChannels` it refreshes the current ones instead, in line with what its add route already does. An object being prepared while an older one is still assigned also keeps routing to the older one, as adding does today; the parser assigns its new object straight away, so that window is not opened there. The addressing step in `UpdateNewChannels` still runs before the loop, and whether `InitChannels` copes with an unassigned `Channels` has to be checked separately, since it is probably another reader of that property.

A test should pin down the unassigned case first: after `AddChannel`, the channel is in `ListChannels`, nothing throws, and assigning the settings afterwards exposes the same collection. A second should fill the list to four before assignment and expect the add command to be unavailable. A third should call `UpdateVersion` on several channels and check that every visibility refresh comes after the version updates, and that a direct call to `UpdateChannelsVisibility` reaches each channel once. An empty list should pass through all of these quietly.

@@ -3,6 +3,10 @@
  * and initialised, appended to the view model's Channels list and its groups, and then the
  * addressing is re-initialised. After that, each channel refreshes its remove command and
  * visibility, and finally the add command and the channel view are refreshed.
+ *
+ * Until the view model has channel settings assigned, the list of this object stands in for the
+ * view model's Channels list, so that channels added early are kept. A version change updates
+ * every channel first and refreshes the visibility of all channels afterwards.
  */
 using System.Collections.ObjectModel;
 using EnsCommon;
@@ -13,6 +17,20 @@
     {
         private EnkmV2ViewModel _viewModel { get; set; }
         public ObservableCollection<Channel> ListChannels { get; set; }
+
+        /// <summary>
+        /// The channels that every operation of this class works on: those of the settings the view
+        /// model holds, or the own list as long as the view model holds none.
+        /// </summary>
+        private ObservableCollection<Channel> ActiveChannels
+        {
+            get
+            {
+                ChannelsSettings activeSettings = _viewModel.Channels ?? this;
+                return activeSettings.ListChannels;
+            }
+        }
+
         public ChannelsSettings(EnkmV2ViewModel viewModel):base()
         {
             _viewModel = viewModel;
@@ -20,8 +38,16 @@
             ListChannels = new ObservableCollection<Channel>();
         }
 
+        /// <summary>
+        /// Refreshes the visibility of every channel. The list itself, the commands and the
+        /// addressing are left alone.
+        /// </summary>
         public void UpdateChannelsVisibility()
         {
+            foreach (Channel c in ActiveChannels)
+            {
+                c.UpdateChannelVisibility();
+            }
         }
 
         public Channel CreateNewChannel()
@@ -37,13 +63,15 @@
         /// </summary>
         public void AddChannelWithoutUpdate(Channel newChannel)
         {
-            _viewModel.Channels?.ListChannels.Add(newChannel);
+            // The list and the groups must always receive the channel together, also while the
+            // view model has no channel settings yet.
+            ActiveChannels.Add(newChannel);
             _viewModel.Groups?.AddChannel(newChannel);
         }
         public void UpdateNewChannels()
         {
             _viewModel.ChannelsAdressing?.InitChannels();
-            foreach (Channel c in _viewModel.Channels?.ListChannels)
+            foreach (Channel c in ActiveChannels)
             {
                 // The list has changed, so each channel's remove command must check again whether
                 // it can run.
@@ -64,7 +92,7 @@
         private bool CanAddNewChannel()
         {
             // Counts 0 to 3 allow an add; at 4 the command is disabled.
-            return _viewModel.Channels.ListChannels.Count < 4;
+            return ActiveChannels.Count < 4;
         }
 
         private void AddNewChannel()
@@ -84,11 +112,13 @@
 
         public void UpdateVersion()
         {
-            UpdateChannelsVisibility();
-            foreach (var channel in ListChannels)
+            foreach (var channel in ActiveChannels)
             {
                 channel.UpdateVersion();
             }
+            // Comes last, so that the visibility is taken from channels that already know the
+            // new version.
+            UpdateChannelsVisibility();
         }
     }
 }
